The select-child component only works when a child's "opened" and "closed" states sit on the base layer of its Animator. All of its state checks read layer 0. If those states live on another layer, for example because the base layer holds an idle or hover loop, an opening child never counts as open. Its transition then never finishes, and with overlapTransitions off every later transition waits behind it. I want an inspector setting that chooses which Animator layer holds the opened and closed states. It should default to the base layer so existing setups behave exactly as they do now.

Today every place that looks at a child's animation state reads layer 0. In DetermineAnimation these are `anim.IsInTransition(0)` and `anim.GetCurrentAnimatorStateInfo(0)`. IsInState reads `GetCurrentAnimatorStateInfo(0)`, and WaitForState calls `IsInTransition(0)`. The only exceptions are the two CrossFade calls in InitializeChild, which pass -1 and so play the state on the first layer that contains it. The "open" bool is a parameter, and parameters are shared by all layers, so setting it already reaches whatever layer reacts to it. The part that is tied to the base layer is how the component decides that a child has arrived.

Take a child whose base layer holds only an idle loop, with the opened and closed states on layer 1. When the value switches to that child, the coroutine sets the open bool and layer 1 animates to "opened". IsInState keeps reading layer 0 and sees the idle state's short name hash, so `isOpen` is never true. IsOpening is never cleared and the while loop never breaks. The transition stays at the head of transitionQueue, so with overlapTransitions off every later open or close waits behind it. The isMidAnimation check reads layer 0 too. For a looping idle clip it is probably true only during the first pass and false after that, so it says nothing about the layer that is actually animating.

The fix is a public int `animatorLayer`, defaulting to 0, that names the layer holding the opened and closed states. All the state reads use it instead of the literal 0. IsInState stays static but takes the layer as a parameter, so the rule it applies stays in one place. The rule is that the short name matches and normalizedTime is at least 1. WaitForState keeps its signature and passes `animatorLayer` through.

One alternative is to scan every layer for the opened or closed hash. That guesses when a name appears on more than one layer, and the per-layer checks for mid-animation and transitioning would need their own guessing. Another is to keep 0 and tell users to move their states onto the base layer, which forces an awkward controller layout. An explicit index is simple, matches how the component already names its states and parameter by convention, and keeps the per-frame checks cheap.

The two CrossFade calls in InitializeChild change from -1 to `animatorLayer`. That way the snap in Awake and OnEnable targets the same layer the coroutine later watches. This does not change existing setups. When the opened and closed states are on layer 0, -1 resolves to layer 0, because no layer comes before it. When they are not on layer 0, the current code never settles anyway. With the default of 0, every configuration that works today behaves the same. The comment above those calls is updated to say which layer is used.

Negative indices make no sense, so an OnValidate resets a negative inspector value to 0. I am not clamping against each child's `layerCount`. That count is per Animator and is only meaningful once the Animator is initialized, and quietly falling back to another layer would hide a wrong setting. An index past the last layer stays a configuration error that Unity itself reports when the state info is read.

Several comments name layer 0 and would become false, so they change with the code. They are the isMidAnimation explanation, IsInState's summary, and WaitForState's comment. The comment about using the animator bool because of multiple layers stays true, since parameters are still shared. The comment on isClosed still describes IsInState correctly.

With the new setting, the layer 1 example runs like this. `animatorLayer` is set to 1 and the value switches to the child. The coroutine sets the open bool. Layer 1 moves through its transition, during which `GetCurrentAnimatorStateInfo(1)` reports a normalizedTime between 0 and 1, so isMidAnimation is true and nothing more is set. Once "opened" plays through, normalizedTime is at least 1 and the short name matches. IsOpening is cleared, the loop breaks, the transition is dequeued and the next queued close or open can proceed. With `animatorLayer` left at 0 and states on layer 0, each check reads the same layer as today and gives the same result.

A test should cover a child whose controller has opened and closed only on layer 1, with `animatorLayer` set to 1. It should check that a value change leaves the child in "opened" on that layer and that transitionQueue empties. A second test should check that a following change, with overlapTransitions off, opens the next child instead of stalling. A third should repeat a layer 0 setup with the default value and check that the order of closes before opens is unchanged. OnEnable should also be checked: after re-enabling, the chosen child should already report IsInState true on the configured layer, so a later change does not replay its opening.

Nothing outside this class has to change. The new field is public and additive, IsInState and WaitForState are private, and no stored props value or parameter name changes.

@@ -2,7 +2,8 @@
  * Shows one child of this object at a time, chosen by a string props value: the child whose name
  * matches the value is opened and all others are closed, and the default child is used when no
  * name matches. Each change starts a coroutine per child that drives the child's Animator through
- * an "open" bool until it settles in the "opened" or "closed" state; a child with no Animator is
+ * an "open" bool until it settles in the "opened" or "closed" state on the configured Animator
+ * layer (the base layer unless animatorLayer says otherwise); a child with no Animator is
  * simply switched on or off. Awake and OnEnable snap every child straight to its end state without
  * animating. A ChildTransitionState per child, shared by Listener and the coroutines, stops a
  * second coroutine from driving the same child.
@@ -37,6 +38,12 @@
         /// true, all of them run together.
         /// </summary>
         public bool overlapTransitions = false;
+        /// <summary>
+        /// Index of the Animator layer that holds the "opened" and "closed" states on every
+        /// animated child. The base layer (0) is used by default; a negative value entered in the
+        /// inspector is reset to 0.
+        /// </summary>
+        public int animatorLayer = 0;
         private string prevState;
         private string defaultStateInternal;
         /// <summary>
@@ -245,18 +252,18 @@
 
                     // An inactive child counts as closed; open and closed both require the state's
                     // normalizedTime to have reached 1, as checked in IsInState.
-                    var isClosed = !childGO.activeSelf || (anim.isInitialized && IsInState(anim, closedStateNameHash));
-                    var isOpen = IsInState(anim, openStateNameHash);
-                    var isAnimTransitioning = childGO.activeSelf && anim.IsInTransition(0);
+                    var isClosed = !childGO.activeSelf || (anim.isInitialized && IsInState(anim, animatorLayer, closedStateNameHash));
+                    var isOpen = IsInState(anim, animatorLayer, openStateNameHash);
+                    var isAnimTransitioning = childGO.activeSelf && anim.IsInTransition(animatorLayer);
                     // Use animator bool here instead of checking the state name because of how mecanim works
                     // with multple layers
                     var isOpenAskedFromAnim = anim.isInitialized && anim.GetBool(openParameterId);
                     var isMidAnimation = false;
                     if (anim.isInitialized)
                     {
-                        // A normalizedTime strictly between 0 and 1 on layer 0 means a clip is
-                        // still playing; for example, 0.4 is mid-animation, while 0 or 1.2 is not.
-                        var normalizedTime = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                        // A normalizedTime strictly between 0 and 1 on animatorLayer means a clip
+                        // is still playing; for example, 0.4 is mid-animation, while 0 or 1.2 is not.
+                        var normalizedTime = anim.GetCurrentAnimatorStateInfo(animatorLayer).normalizedTime;
                         isMidAnimation = normalizedTime < 1f && normalizedTime > 0f;
                     }
 
@@ -352,40 +359,50 @@
         }
 
         /// <summary>
-        /// True only once the layer 0 state has this short name and has played through at least
-        /// once (normalizedTime of 1 or more); false before the Animator is initialized.
-        /// </summary>
-        private static bool IsInState(Animator anim, int stateHash)
+        /// True only once the state on the given layer has this short name and has played through
+        /// at least once (normalizedTime of 1 or more); false before the Animator is initialized.
+        /// </summary>
+        private static bool IsInState(Animator anim, int layer, int stateHash)
         {
             if (!anim.isInitialized)
             {
                 return false;
             }
             
-            var curState = anim.GetCurrentAnimatorStateInfo(0);
+            var curState = anim.GetCurrentAnimatorStateInfo(layer);
             return curState.shortNameHash == stateHash  && curState.normalizedTime >= 1f;
         }
 
         /// <summary>
-        /// Waits for the animation of the given animator to get to the given state.
+        /// Waits for the animation of the given animator to get to the given state on
+        /// animatorLayer.
         /// </summary>
         IEnumerator WaitForState(Animator anim, int stateHash)
         {
-            // Returns at once if the state is already reached; otherwise it waits out any layer 0
-            // transition and then checks again each frame until IsInState holds.
-            if (IsInState(anim, stateHash))
+            // Returns at once if the state is already reached; otherwise it waits out any
+            // transition on animatorLayer and then checks again each frame until IsInState holds.
+            if (IsInState(anim, animatorLayer, stateHash))
             {
                 yield break;
             }
 
-            while (anim.IsInTransition(0))
+            while (anim.IsInTransition(animatorLayer))
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            while (!IsInState(anim, stateHash))
+            while (!IsInState(anim, animatorLayer, stateHash))
             {
                  yield return new WaitForEndOfFrame();
+            }
+        }
+
+        private void OnValidate()
+        {
+            // A negative layer index has no meaning, so the base layer is used instead.
+            if (animatorLayer < 0)
+            {
+                animatorLayer = 0;
             }
         }
 
@@ -433,8 +450,9 @@
                     }
                     anim.SetBool(openParameterId, isOpen);
                     // A zero-length CrossFade with a time offset of 1 jumps to the end of the
-                    // opened clip, so IsInState reports the state as reached at once.
-                    anim.CrossFade(openStateNameHash, 0f, -1, 1f, 1f);
+                    // opened clip on animatorLayer, the same layer IsInState reads, so the state
+                    // is reported as reached at once.
+                    anim.CrossFade(openStateNameHash, 0f, animatorLayer, 1f, 1f);
                 }
                 else
                 {
@@ -443,7 +461,7 @@
                     if (anim.isInitialized)
                     {
                         anim.SetBool(openParameterId, isOpen);
-                        anim.CrossFade(closedStateNameHash, 0, -1, 1f, 1f);
+                        anim.CrossFade(closedStateNameHash, 0, animatorLayer, 1f, 1f);
                     }
                     if (disableChildrenAfterClose)
                     {
